The check for incident controls without bow-tie links answers three separate questions inside one stack of four nested loops: which diagrams count, how their controls are reached, and when a control counts as unlinked. None can be read or adjusted without working through the others, and the conditions for reporting a control are only spelled out in comments deep in the nesting. Restructure the search so each rule stands on its own and the class documentation states when a control is reported. The check must keep reporting exactly the same controls in the same order.

GetEntities currently does everything in one body. It goes through the incidents of the case file, then the diagrams of each incident, then the edges of each diagram, then the controls of each edge, and at the innermost level it decides whether to add the control to ret. The methodology filter sits between the second and third loops as a negated condition with a continue, and the link test sits at the bottom as a local called noLink.

The cause of the awkwardness is that these are three different kinds of knowledge. That only Bfa and Tripod diagrams are examined is a decision about the scope of the check. That a control is found only by way of an edge is a fact about how the diagram is walked. That an empty EquivalentBowTieControls means "unlinked" is the actual quality rule. Someone who wants to change one of them has to find it among the loops and convince themselves that the other two are untouched.

I want GetEntities to read as the definition of the check: for every checked diagram, for every reachable control, add it if it has no bow-tie link. The rest moves into four private static members. GetCheckedDiagrams walks incidents and diagrams, IsCheckedMethodology holds the scope, GetReachableControls walks edges and controls, and HasNoBowTieLink holds the rule. They can be static because they depend only on their argument, and private because nothing outside the check needs them.

A smaller step would be to pull out only the two conditions and leave the four loops where they are. That names the rules but keeps the depth, and the remark about controls without an edge would still be buried halfway down. A single LINQ query is the other obvious candidate. The present loops name BbmEdge and IncidentControl explicitly as their loop types, which may mean those collections are not strongly typed, so a query would probably need casts. Plain iterators let me keep the same foreach declarations and rely on nothing new about the collections.

For the two walks I choose yield return over filling intermediate lists. An iterator hands over one item at a time, so each control is tested and added before the next one is fetched, which is the sequence the nested loops follow today. A list would first gather everything and only then test it, which costs memory for no benefit and changes when each EquivalentBowTieControls is read. The only import this needs is System.Collections.Generic, for IEnumerable.

The methodology condition deserves care because its sense flips. Today a diagram is skipped when its type is not Bfa and also not Tripod; the new method answers true when the type is Bfa or Tripod. These are exact complements, so the set of diagrams let through is the same. I keep the two plain comparisons and do not introduce a lookup collection, since with two values a collection would be more machinery than rule.

Take a case file with one incident holding two diagrams. The first is a Tripod diagram with one edge carrying control A, with zero equivalent bow-tie controls, and control B, with two. The second has some other methodology and an edge carrying control C, with zero. Under the present lines A gives noLink true and is added, B gives false, and the second diagram hits the continue, so C is never looked at. The result is A alone. Under the new lines GetCheckedDiagrams yields only the Tripod diagram, GetReachableControls yields A and then B, and HasNoBowTieLink is true for A and false for B. The result is again A alone.

Order matters as well, since whoever displays the list probably shows it as it comes. Suppose a Bfa diagram has a first edge with unlinked controls D and E and a second edge with unlinked control F. Both forms produce D, E, F, because the iterators run the same loops in the same nesting. If a control were to hang on two edges, it would be passed to ret.Add twice today, and that stays so; whether such a diagram can exist is a matter for the data model, and collapsing repeats would be a different request.

Deferred execution is the usual trap with iterators, so I check it here. Nothing in GetCheckedDiagrams runs until the first item is asked for, but GetEntities consumes the sequence completely before it returns ret. Any exception from reading file.Incidents therefore still surfaces from the GetEntities call itself, and no caller ever holds a half-run sequence. The signature and the EntityList of Entity it returns are unchanged.

One assumption is left to the compiler. The present diagram loop uses var, while GetCheckedDiagrams promises IncidentDiagram. The comparison with IncidentDiagram.MethodologyTypes makes it very likely that the elements are of that type, and a mismatch would show up as a build error, not as a wrong result. On the documentation side, I put the three conditions in remarks on the class, make the GetEntities summary say what it returns and in which order, and carry the existing comments on edges and on other links over to the members they now describe.

A test should pin the outcome and not the helpers. It should cover unlinked controls in a Bfa and in a Tripod diagram, a linked control beside them, an unlinked control in a diagram of another methodology, an edge with no controls, and a control attached to no edge. Only the first group should come back, ordered by incident, diagram and edge. Such a test should pass against the nested loops as well as the restructured search, which is what makes it a useful guard here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 
 
@@ -10,6 +11,12 @@
   /// <summary>
   /// Provides the means to find any <value>IncidentControls</value> in BFA and Tripod incident diagrams which do not provide bowtie links.
   /// </summary>
+  /// <remarks>
+  /// A control is reported when all of the following hold:
+  /// its diagram uses a checked methodology, see <see cref="IsCheckedMethodology"/>;
+  /// it is attached to an edge of that diagram, see <see cref="GetReachableControls"/>;
+  /// it has no equivalent bow-tie control, see <see cref="HasNoBowTieLink"/>.
+  /// </remarks>
   internal sealed class IncidentControlsWithoutBowTieLinks : EntityQualityCheck<IncidentControl>, IHasTreeViewFilterTopLevelCriteria
   {
     public override BowTieCaseFile.LicenseEnum License => BowTieCaseFile.LicenseEnum.IncidentXP;
@@ -62,41 +69,69 @@
     #region Code to find incident controls with no BowTie links
 
     /// <summary>
-    /// Provides the means to find incident controls of interest.
+    /// Returns the unlinked controls of all checked diagrams, ordered by incident, diagram and edge.
     /// </summary>
     public override EntityList<Entity> GetEntities(BowTieCaseFile file)
     {
       var ret = new EntityList<Entity>();
 
-      foreach (var incident in file.Incidents.Incidents)
+      foreach (var incidentDiagram in GetCheckedDiagrams(file))
       {
-        foreach (var incidentDiagram in incident.IncidentDiagrams)
+        foreach (var ic in GetReachableControls(incidentDiagram))
         {
-          // Only look at BFA and Tripod incident diagrams.
-          if ((incidentDiagram.MethodologyType != IncidentDiagram.MethodologyTypes.Bfa) && (incidentDiagram.MethodologyType != IncidentDiagram.MethodologyTypes.Tripod)) continue;
-
-          // Controls are reached only through the diagram's edges. A control not attached to any
-          // edge is never examined, and an edge with no controls adds nothing.
-          foreach (BbmEdge edge in incidentDiagram.BbmEdges)
-          {
-            // For each control
-
-            foreach (IncidentControl ic in edge.IncidentControls)
-            {
-              // A control is reported when it has no equivalent bow-tie control, whatever else it
-              // is linked to.
-              bool noLink = ic.EquivalentBowTieControls.Count == 0;
-
-              // If no Bow Tie link then add control to list
-              if (noLink) ret.Add(ic);
-            }
-          }
+          if (HasNoBowTieLink(ic)) ret.Add(ic);
         }
       }
 
       return ret;
     }
 
+    /// <summary>
+    /// Walks all incidents and yields the diagrams which this check looks at.
+    /// </summary>
+    private static IEnumerable<IncidentDiagram> GetCheckedDiagrams(BowTieCaseFile file)
+    {
+
+      foreach (var incident in file.Incidents.Incidents)
+      {
+        foreach (var incidentDiagram in incident.IncidentDiagrams)
+        {
+          if (IsCheckedMethodology(incidentDiagram)) yield return incidentDiagram;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only BFA and Tripod incident diagrams are looked at.
+    /// </summary>
+    private static bool IsCheckedMethodology(IncidentDiagram incidentDiagram)
+    {
+      return (incidentDiagram.MethodologyType == IncidentDiagram.MethodologyTypes.Bfa) || (incidentDiagram.MethodologyType == IncidentDiagram.MethodologyTypes.Tripod);
+    }
+
+    /// <summary>
+    /// Yields the controls of a diagram. They are reached only through the diagram's edges: a control
+    /// not attached to any edge is never examined, and an edge with no controls adds nothing.
+    /// </summary>
+    private static IEnumerable<IncidentControl> GetReachableControls(IncidentDiagram incidentDiagram)
+    {
+      foreach (BbmEdge edge in incidentDiagram.BbmEdges)
+      {
+        foreach (IncidentControl ic in edge.IncidentControls)
+        {
+          yield return ic;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the control has no equivalent bow-tie control, whatever else it is linked to.
+    /// </summary>
+    private static bool HasNoBowTieLink(IncidentControl ic)
+    {
+      return ic.EquivalentBowTieControls.Count == 0;
+    }
+
     #endregion
   }
 }
